Logging in the driver costs more than it should, on both the calls that are dropped and the ones that are written. A message below the configured level can still allocate memory, and when no logger is set the full text is built, stack lookup included, only to be thrown away. Written messages also produce several short-lived objects each. At trace level these calls run constantly, so please make them cheaper. The written text, its caller and thread prefix, the level rules and the swallowing of errors must stay exactly as they are, and no calling code should need to change.

Every log form ends in Write, so whatever Write and its arguments cost is paid by each log call in the driver. There are three situations to look at: the level filters the message out, the level lets it through but DriverLogger is null, and the message is really written. Each does work that has no effect on the result.

The filtered case looks free, because the level test stands before the stack walk. The argument list is evaluated earlier, though. ToDebug, ToWarn and ToError are methods, and passing a method where an Action<string> is expected is a method group conversion. Unless the compiler is recent enough to cache such conversions, that creates a fresh delegate on every call, before Write has looked at the level. With MaximumDebugLevel at 3, a level 4 message therefore leaves a delegate behind for nothing.

The case without a logger is worse. The sinks use DriverLogger?. and silently do nothing when it is null, but by then Write has created a StackFrame, resolved the method, built the prefix and formatted the arguments. The walk is probably the most expensive step of all, and here nobody reads what it produces. The null test belongs next to the level test. I keep the level test first and in its present form, so DriverLogger is still read only for messages that pass the level.

For a message that is written, the waste lies in the text. AppendFormat has to parse a fixed pattern each time, takes its four values through an object array and boxes the thread id. The builder starts at its default size, so an ordinary prefix with a namespace in it already makes it grow. After that string.Format produces a complete intermediate string, which is copied into the builder and dropped.

For the sinks I turn the three methods into static readonly fields of type Action<string> with the same names. The alternative is to leave the methods and pass a separate cached delegate from each form, but that means touching every form, and any other part of this partial class that passes ToDebug would keep allocating. A field under the old name works both as an argument and when invoked directly, so such code should compile unchanged and gain as well. The ?. stays inside the lambdas, since the logger could be cleared between the test and the call.

Fields do bring in initialisation order. They are set when the type initialises, before any static constructor body runs. Only a static field initialiser elsewhere in the class that itself logs could meet a sink that is still null, and that message would be lost in the catch. That seems unlikely, but it is worth checking once.

I leave the stack walk in place for written messages. Caller information attributes would avoid it, but they give no declaring type and would need extra optional parameters, which does not sit well with params forms. They could also alter the prefix. The depth of 2 counts from Write, so the StackFrame must still be created directly in that method. Only the appending of the prefix moves to a helper, which receives the resolved method, and a comment says why the walk does not move along with it.

The prefix becomes a chain of Append calls. Take an unnamed thread 7 in Ns.Cls.Run and the format "moduleIndex={0}, Position={1}" with 2 and 5. The present lines give "Ns.Cls.Run - '' 7 - moduleIndex=2, Position=5", and the new ones give the same characters: a null thread name appends nothing in both, and the thread id is rendered with the current culture in both. A frame without a method or declaring type still yields the bare text.

The message itself goes straight into the builder, through Append when args is null and through AppendFormat otherwise. An empty array must still take the formatting route, because a params call without arguments has always needed doubled braces: "{{x}}" comes out as "{x}" before and after. A pattern asking for "{1}" with one argument still throws a FormatException, which the catch swallows, and the sink is never reached, so no half-built line escapes. The comment at LogFormat names string.Format and needs rewording.

To avoid a new builder per message I keep one per thread, with room for 512 characters. The risk is re-entrancy: an argument's ToString may itself log on the same thread. So Write takes the builder out of the thread's slot before appending and puts it back only once the finished string exists; a nested call finds the slot empty and creates its own. If formatting throws, the builder is simply not returned and the next message starts clean. A builder that has grown beyond 512 is dropped, so a long configuration text does not stay pinned to a thread.

Some costs remain on purpose. LogFormat still gets its params array from the caller, even for a filtered message, and removing that would take further overloads. One side effect does shift: without a logger, arguments are no longer turned into text, so a ToString with effects of its own is not run then. I consider that acceptable, since a filtered message already behaves this way.

Tests should compare the full written line for a plain text containing braces, a formatted text, an empty text and a text longer than 512 characters followed by a short one, which must carry no remains. A nested case with an argument whose ToString logs should produce two intact lines, the inner one first. A failing format followed by a good message should write only the good one. With DriverLogger null, an argument that counts its ToString calls should stay at zero. The prefix must keep naming the method that calls the log form, ideally checked in an optimised build.

@@ -1,15 +1,16 @@
 /*
  * Maps the many level names the driver's classes use onto one five-step scale and writes log
  * messages through log4net. Each public Log form hands its level, text, optional format arguments
- * and a sink to Write. Write drops the message when MaximumDebugLevel is below the level;
- * otherwise it prefixes the message with the calling method and thread and passes it to
- * DriverLogger's Debug, Warn or Error. The aliases are const copies of the five base levels
- * (Level5 aside), so changing a base value moves every name built from it.
+ * and a sink to Write. Write drops the message when MaximumDebugLevel is below the level or there
+ * is no DriverLogger; otherwise it prefixes the message with the calling method and thread and
+ * passes it to DriverLogger's Debug, Warn or Error. The aliases are const copies of the five base
+ * levels (Level5 aside), so changing a base value moves every name built from it.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace Velvivel.IC.RCNet.Helper
@@ -92,6 +93,19 @@
         private const int DefaultLevel = Information;
 
         /// <summary>
+        /// Characters a kept builder has room for. One that grew beyond this is not kept, so a
+        /// single long message does not hold its memory for the life of the thread.
+        /// </summary>
+        private const int SpareCapacity = 512;
+
+        /// <summary>
+        /// The builder Write reuses on this thread; null before the first message and while a
+        /// message is being built.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder spareBuilder;
+
+        /// <summary>
         /// NoInlining on every public form and on Write keeps the stack exact: frame 0 is Write,
         /// frame 1 is the public form, and frame 2 is its caller, whose name forms the prefix.
         /// </summary>
@@ -119,7 +133,7 @@
         internal static void LogFormat(string formatMessage, params object[] args)
         {
             // params turns a call without arguments into an empty array, not null, so Write still
-            // runs string.Format and braces in the text must be doubled.
+            // formats the text and braces in it must be doubled.
             Write(DefaultLevel, formatMessage, args, ToDebug);
         }
 
@@ -142,13 +156,30 @@
         }
 
         /// <summary>
-        /// When DriverLogger is null, the message is dropped without a trace.
-        /// </summary>
-        private static void ToDebug(string msg) => DriverLogger?.Debug(msg);
-
-        private static void ToWarn(string msg) => DriverLogger?.Warn(msg);
-
-        private static void ToError(string msg) => DriverLogger?.Error(msg);
+        /// The sinks are fields and not methods, so every call hands the same delegate to Write
+        /// and a filtered message does not allocate one. Write has already tested DriverLogger;
+        /// should it become null after that, the message is dropped without a trace.
+        /// </summary>
+        private static readonly Action<string> ToDebug = msg => DriverLogger?.Debug(msg);
+
+        private static readonly Action<string> ToWarn = msg => DriverLogger?.Warn(msg);
+
+        private static readonly Action<string> ToError = msg => DriverLogger?.Error(msg);
+
+        /// <summary>
+        /// Appends the prefix, e.g. "Ns.Cls.Run - 'Worker' 7 - ". When the frame has no method or
+        /// declaring type, nothing is appended and the text goes out without the prefix.
+        /// </summary>
+        private static void AppendCaller(StringBuilder text, MethodBase method)
+        {
+            if (method?.DeclaringType != null)
+            {
+                Thread thread = Thread.CurrentThread;
+                text.Append(method.DeclaringType.FullName).Append('.').Append(method.Name)
+                    .Append(" - '").Append(thread.Name).Append("' ")
+                    .Append(thread.ManagedThreadId).Append(" - ");
+            }
+        }
 
         /// <summary>
         /// Writes the message (formatted when args are given) with the prefix of the method that
@@ -162,24 +193,36 @@
             // and that message is lost.
             try
             {
-                // This check comes before the stack walk, so filtered messages cost no StackFrame.
-                // For example, with MaximumDebugLevel 3, Log() at level 3 is written but Log(4) is
-                // dropped.
-                if (MaximumDebugLevel >= debugLevel)
+                // Both checks come before the stack walk, so messages that are filtered or have no
+                // logger to go to cost no StackFrame. For example, with MaximumDebugLevel 3, Log()
+                // at level 3 is written but Log(4) is dropped.
+                if (MaximumDebugLevel >= debugLevel && DriverLogger != null)
                 {
+                    // The frame is taken here and not in AppendCaller, because the depth of 2
+                    // counts from this method.
                     MethodBase method = new StackFrame(2, false).GetMethod();
-                    System.Text.StringBuilder debugmsg = new System.Text.StringBuilder();
-                    // When the frame has no method or declaring type, the text goes out without
-                    // the prefix.
-                    if (method?.DeclaringType != null)
-                    {
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", method.DeclaringType.FullName, method.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                    }
+                    // The builder leaves its slot while in use: an argument's ToString may log
+                    // too, and that nested message then gets a builder of its own.
+                    StringBuilder debugmsg = spareBuilder ?? new StringBuilder(SpareCapacity);
+                    spareBuilder = null;
+                    AppendCaller(debugmsg, method);
                     // Only a null args leaves msg unformatted, so Log, LogWarning and LogError
                     // texts may contain braces freely.
-                    debugmsg.Append(args == null ? msg : string.Format(msg, args));
-                    sink(debugmsg.ToString());
+                    if (args == null)
+                    {
+                        debugmsg.Append(msg);
+                    }
+                    else
+                    {
+                        debugmsg.AppendFormat(msg, args);
+                    }
+                    string line = debugmsg.ToString();
+                    if (debugmsg.Capacity <= SpareCapacity)
+                    {
+                        debugmsg.Clear();
+                        spareBuilder = debugmsg;
+                    }
+                    sink(line);
                 }
             }
             catch (Exception)
